The opening script can only ever be played from its very first "..." line. Anyone checking the middle monologue, the "Fake" choice or the hand-off into SecondText has to click through every earlier line first. We want a way to start the opening from a later part: the monologue after the touch setup, or the choice. Whatever part is chosen, the touch system, MidTouchText2 and the option must still come on. Constructing FirstText as it is done today must still play the whole script unchanged and record the same save info.

Today Execute is one long run of queued commands. It clears the command list and adds an opening "..." step. It writes the early lines and queues a step that writes a line, changes the face to Smile and sets IsBoxHide to true. It closes, then queues the step that enables subSystem, runs MidTouchText2, calls OnOption and sets IsBoxHide back to false. After that come the long monologue, ShowSelecter("Fake", ...), the lines after the choice, and a final step that writes a line and executes SecondText. Execute ends with SetSaveInfo("FirstText"). Nothing in the method can skip ahead, so the only way to see the choice or the SecondText hand-off is to play everything before it.

The script already falls into clear parts, and the file's own comments mark where they meet. The opening runs up to the hidden-box step and its closing Close. Then there is the single touch setup step. The monologue runs from "뭔가 변화하길 기대하는 것 같은 눈치인데" down to the Write that ends with "보여줄게", and the code already leaves a double blank line there. Last come the "Fake" choice and everything after it, including the SecondText step. I want those parts to become private methods, with Execute deciding which of them to queue based on a start point the caller can set.

For the start point I want a small public enum nested in the class, with three values: Opening, Monologue and Choice. A public field StartFrom defaults to Opening. A field with a default is the lightest way to let someone write new FirstText { StartFrom = FirstText.Part.Choice } without changing the constructor. The existing call site in the save loader creates new FirstText() with no arguments, and with the default the whole script is still queued in exactly today's order. I considered a constructor parameter, but then every caller would be pushed to think about it. I also considered a bool flag for skipping to the choice, but that would leave the monologue unreachable on its own. Three values line up with the three places where someone would actually want to land.

The touch setup step is the one thing that cannot simply be skipped. It turns on subSystem, runs MidTouchText2 and opens the option. The later lines are written for a screen where that has already happened. If starting at the monologue or the choice left it out, those parts would probably play with the touch system still off. So Execute always queues the touch setup step, whatever StartFrom is. It sits after the opening when the opening is queued, and comes first otherwise. When the opening is skipped, the step's IsBoxHide = false finds the box already shown and has nothing to undo, which is harmless. The opening's Close stays inside the opening part, because its job is to end the hidden-box line. Without that line there is nothing to close.

The order in Execute becomes: ClearCommands, the opening if StartFrom equals Opening, the touch setup, the monologue if StartFrom is at most Monologue, then the choice part, and SetSaveInfo("FirstText") last. The enum values are declared in script order, so the "at most" comparison on the enum reads naturally, and adding a value later only needs it placed in the right position. SetSaveInfo moves from the tail of the choice part up into Execute. It is still called after every command has been queued, with the same string, so anything that reads the save info gets exactly what it gets today. The save loader matches on "FirstText" and that key stays.

Splitting the body into methods changes nothing inside each part. Every Write, WriteEnd, face argument and AddCommand lambda stays byte for byte, including the five-iteration "..." loop and the SecondText step. The methods sit in the same NovelText subclass, so they see system and subSystem exactly as Execute did. I keep them private. Only the enum and the field are for callers.

Some comments need mending. The header describes the script as one long sequence and has to say that it is queued in parts, with a selectable start and the touch setup always included. The remark that IsBoxHide stays true "until the step at 168" refers to a fixed line position that does not match where the step that sets it back to false actually sits. It should name the touch setup step instead. The comment about the "Fake" label not being read stays true, and so does the comment on the final step calling SecondText's Execute in the same step.

With the default, new FirstText().Execute() queues the "..." NativeWrite step first and then "아하하 거긴 안 돼" with Smile, just as now. The hidden-box step, Close and the touch setup step follow, then "뭔가 변화하길 기대하는 것 같은 눈치인데 내가 뭘 해줘야 하나" with Side, and so on to the SecondText step. SetSaveInfo("FirstText") is called after all of it. That is the same sequence as today.

With StartFrom set to Choice, the first queued command is the touch setup step, which enables subSystem, runs MidTouchText2, calls OnOption and sets IsBoxHide to false. The next is ShowSelecter("Fake", "선택지1", "선택지2"), then "아 잠깐 선택지를 주기 전에 ..." and the rest down to the SecondText step. Today this state cannot be reached without playing every line of the opening and the monologue. With StartFrom set to Monologue, the touch setup step is followed directly by "뭔가 변화하길 기대하는 것 같은 눈치인데 ...", and everything after matches the full run.

One edge I'm leaving alone is loading a save. The loader creates a plain FirstText, so a restored game still starts from the opening, as it does today. Making saves resume midway would mean writing the part into the save data, and that is a stored format I do not want to touch for this. Another is that the first queued command for a later start is a step with no write of its own. How the runner advances over such a step probably matches how it already handles the touch setup step after Close, but that is worth a manual check.

A test should pin down three things. The default run queues the same commands in the same order as before. A Choice start queues the touch setup before ShowSelecter and still ends with the SecondText step. SetSaveInfo is called with "FirstText" for every start point. Since commands go through system, the check most likely needs a recording stand-in for it. The existing job test that lists "FirstText" as a part name keeps passing, because the class name and the save key are untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds the opening script as one long sequence of lines, face changes and steps, in the order
- * they are added. Midway, one step hides the text box and the next turns on subSystem, runs
- * MidTouchText2 and OnOption, and shows the box again. A "Fake" choice follows. The last step
- * writes a line and starts SecondText from inside that same step.
+ * Builds the opening script as a sequence of lines, face changes and steps, queued part by part
+ * in the order they are added. StartFrom picks the first part to queue; by default the whole
+ * script runs. The opening ends with a step that hides the text box. The touch setup step turns
+ * on subSystem, runs MidTouchText2 and OnOption, and shows the box again; it is queued for every
+ * StartFrom. The monologue and then a "Fake" choice follow. The last step writes a line and
+ * starts SecondText from inside that same step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +12,41 @@
 
 public class FirstText : NovelText
 {
+    // The parts of the script, in the order they are queued. Starting from a later part skips
+    // every line before it, but never the touch setup step.
+    public enum Part
+    {
+        Opening,
+        Monologue,
+        Choice
+    }
+
+    // Where Execute starts queuing. Opening plays the whole script, as before.
+    public Part StartFrom = Part.Opening;
+
     public override void Execute()
     {
         system.ClearCommands();
+
+        if (StartFrom == Part.Opening)
+        {
+            AddOpening();
+        }
+
+        AddTouchSetup();
+
+        if (StartFrom <= Part.Monologue)
+        {
+            AddMonologue();
+        }
+
+        AddChoice();
+
+        system.SetSaveInfo("FirstText");
+    }
+
+    private void AddOpening()
+    {
         system.AddCommand(() =>
         {
             system.NativeWrite("...");
@@ -25,8 +59,8 @@
         system.Write("아아아 알겠어 알아들었다고 뭐라도 해줄게");
         system.WriteEnd("누르는 것 말고는 할 거 없는 게임이라 그런 거지?");
 
-        // The line is written before the face change, and IsBoxHide stays true until the step at
-        // 168 sets it back to false.
+        // The line is written before the face change, and IsBoxHide stays true until the touch
+        // setup step sets it back to false.
         system.AddCommand(() =>
         {
             system.NativeWrite("기다려봐 조금 더 그럴듯하게 만들어 줄게");
@@ -35,7 +69,12 @@
         });
         // Close between the two steps ends the hidden-box line before subSystem is switched on.
         system.Close();
+    }
 
+    // Queued whatever StartFrom is, so subSystem, MidTouchText2 and the option are on before
+    // any later line runs.
+    private void AddTouchSetup()
+    {
         system.AddCommand(() =>
         {
             // Enabling subSystem, running MidTouchText2 and opening the option all happen in this
@@ -46,6 +85,10 @@
             system.OnOption();
             system.IsBoxHide = false;
         });
+    }
+
+    private void AddMonologue()
+    {
         system.WriteEnd("뭔가 변화하길 기대하는 것 같은 눈치인데 내가 뭘 해줘야 하나", HeadType.Side);
         system.Write("왼쪽 위에 호감도? 저거 장식인데 하트는 항상 예쁘잖아");
         system.WriteEnd("언제나 어디서든 적절하게 아름답지 귀엽기도 하고");
@@ -83,8 +126,10 @@
         system.WriteEnd("그런 프로그래머는 아니니까", HeadType.Smile);
         system.Write("기다려봐 네가 게임을 제거하거나 이 게임을 재미없다고 느끼기 전에");
         system.Write("니 흥미를 이끌 수 있도록 이제 슬슬 이 게임에서 가장 흥미진진한 요소를 보여줄게", HeadType.Smile);
+    }
 
-
+    private void AddChoice()
+    {
         // No step in this script reads the "Fake" label, so the lines after it are added whichever
         // option is picked.
         system.ShowSelecter("Fake", "선택지1", "선택지2");
@@ -109,7 +154,5 @@
             SecondText text = new SecondText();
             text.Execute();
         });
-
-        system.SetSaveInfo("FirstText");
     }
 }
